Lua script groups can be loaded but never unloaded. Once a group's modules have been required, Lua keeps them cached, so calling LoadLuaScript again, even after ResetLuaPath, only prints the names and re-runs no script. The tag also stays marked as initialised. Reloading a group at runtime, for example after new script files arrive, needs a way to forget its modules and clear its loaded mark.

LoadLuaScript builds one chunk that, for each name in a group, prints the name and then calls require on it. It runs the chunk through LuaSvr.mainState.doString and then sets bModelInit[tag] to true. require caches every module in package.loaded. A second run of the same chunk therefore does not reach the loader delegate, so LuaLoder never reads the file again. ResetLuaPath can rebuild the name-to-path map from new index text, but that does not help modules that were already required. bInit and GetInitModle also keep reporting the tag as loaded, with nothing to undo that.

I want a public static UnloadLuaScript(tag) that mirrors LoadLuaScript. It looks up the same group in Instant.LuaScriptPaths and gives the same warning when the tag is unknown. It builds one chunk that sets package.loaded[name] to nil for every name and runs it with a single doString. If bModelInit has an entry for the tag, it sets that entry back to false. I generate a Lua chunk rather than reaching into the package table from C#, because LoadLuaScript already works this way. It keeps the quoting the same too: names are wrapped in single quotes exactly as the require lines are. I leave scripts that other groups require alone, since the caller decides what to unload. The method does not call LoadLuaScript itself. That way a caller can swap the paths with ResetLuaPath between the two steps.

Take a group holding "a.b" and "c". Today a second LoadLuaScript runs "print('a.b')\nrequire('a.b')\nprint('c')\nrequire('c')\n". Both requires return the cached tables and no file is read. After UnloadLuaScript runs "package.loaded['a.b'] = nil\npackage.loaded['c'] = nil\n", the same LoadLuaScript goes through LuaLoder for both names. It executes the current file contents and marks the tag true again. Between the two calls, GetInitModle returns false for that tag. For "PreLoad" that means bInit returns false. Callers that read bInit, such as behaviour setup, will probably wait until the group is loaded again, which is the intended meaning.

There are some edge cases. When the folder scan builds the map, "PreLoad" and "game_common" share one inner dictionary. Unloading either one clears the same module names, but only the named tag's flag is reset. If bModelInit is still null, or the tag was never loaded, nothing is marked, which keeps GetInitModle's null handling intact. Globals that a script defined outside its returned module remain in _G until the script runs again. The method needs a Lua state, just as LoadLuaScript does, and it adds no guard of its own. The comment on bModelInit says the dictionary records loaded tags, so I extend it to say that unloading sets a tag back to false.

A test should load a small group, check GetInitModle is true, and unload it. It should then check GetInitModle is false and that package.loaded no longer holds the names. Finally it should load again and confirm the script body ran a second time, for example by counting through a global.

@@ -18,7 +18,8 @@
     LuaSvr l;
     /// <summary>
     /// Holds the tags whose scripts LoadLuaScript has run. It stays null until the first load,
-    /// which is why GetInitModle checks for null before the lookup.
+    /// which is why GetInitModle checks for null before the lookup. UnloadLuaScript sets a
+    /// loaded tag back to false.
     /// </summary>
     static Dictionary<string, bool> bModelInit;
     public static bool bInit { get { return GetInitModle("PreLoad"); } }
@@ -159,6 +160,29 @@
         }
         // The tag is marked only after doString returns.
         bModelInit[tag] = true;
+    }
+    public static void UnloadLuaScript(string tag)
+    {
+        // Clears each name of the group from package.loaded, so that a later LoadLuaScript or
+        // require runs the script file again instead of returning the cached module.
+        string chunk = "";
+        Dictionary<string, Dictionary<string, string>> luaPaths = Instant.LuaScriptPaths;
+
+        if (!luaPaths.ContainsKey(tag))
+        {
+            Debug.LogWarning("this Lua Model dont has Script: " + tag);
+            return;
+        }
+        foreach (KeyValuePair<string, string> item in luaPaths[tag])
+        {
+            chunk += "package.loaded['" + item.Key + "'] = nil\n";
+        }
+        Debug.Log("Unload FileList:" + chunk);
+        LuaSvr.mainState.doString(chunk);
+        if (bModelInit != null && bModelInit.ContainsKey(tag))
+        {
+            bModelInit[tag] = false;
+        }
     }
 
     #endregion
